An Extension can lose track of its parent Entity in the editor. If none is present at the first read, it goes on reporting a missing one even after an Entity is added, although the property's own comment promises a fresh lookup. A script reload can spoil the remembered Entity and type name in the same way.

Entity should recover in these cases and be a true null when none is found, including on a destroyed Extension that never found one. Owner and Root should then be null instead of failing. Teardown code must still reach an Entity it already had.

The Entity property remembers its lookup with mEntity ?? ( mEntity = GetComponent<Entity>() ), and the comment above it says that a failed lookup leaves the field null and is tried again on the next access. That holds in a player, where a failed GetComponent gives a real null. In the editor it does not hold, because GetComponent can answer with a placeholder object that Unity's overloaded == reports as null while the reference itself is not null.

The ?? operator ignores that overload and tests only the reference. Once the placeholder is stored in mEntity, every later read finds something there and returns it, and the promised second lookup never happens. So the cause is a mismatch between two ideas of null: the one GetComponent uses in the editor, and the one the cache uses.

Take an object with an Extension and no Entity, in the editor. Under the present lines the first read stores the placeholder, an Entity is then added, and the second read still returns the placeholder, which compares equal to null. Under the new lines the first read stores a true null, and the second read looks again and returns the Entity that was added.

RequireComponent makes this uncommon but does not rule it out. Unity acts on that attribute when the component is added, so an object saved before the requirement existed can load without an Entity. The class summary gives the impression that one is always there, so I want it to say when that fails and what the properties give in that case.

The same two fields have a second way to go bad. When scripts reload, the editor saves and restores private fields of a MonoBehaviour as well, and nulls do not survive the trip: a null string returns as an empty one, and a null object reference can return as a placeholder. TypeName is also cached with ??, so if nobody has read it before the reload, mTypeName goes in as null, comes back as "", and the property then reports "" from there on. With the field left out of the reload it comes back null, and an OilExt reports its full type name again.

Marking both fields NonSerialized deals with that at the source. The alternative is to test for an empty string in one getter and for a placeholder in the other, but that spreads knowledge of the reload into every reader of the fields. Both values are pure caches, so the only cost of dropping them is one more GetType and one more lookup. System is already imported, so the attribute needs nothing new.

For the lookup itself, GetComponentSafe already turns the placeholder into a true null, so the Entity lookup should go through it rather than repeat the comparison. The obvious alternative is to keep the plain GetComponent and have the getter test mEntity == null with Unity's operator. That would retry properly, but it would still hand the placeholder out, so callers using ?. on the result would be caught by the same trap the getter falls into now.

Unity's operator has another effect I do not want in the getter. During teardown the Entity may be destroyed before an Extension has finished with it, and == then calls the cached Entity null. Today ?? keeps returning that reference, and its managed state can still be read. Several extensions override Destroy, Disable or Shutdown and probably rely on this, though I have not confirmed which of them read Entity there. A plain ReferenceEquals test keeps the behaviour as it is. The price is that a destroyed Entity is never swapped for a new one, which I accept because Unity refuses to remove a required component while something still depends on it.

There is one more teardown case. If the Extension itself is destroyed and never found its Entity, the present getter calls GetComponent on a dead component, which throws. If the Entity had been cached earlier, the same read succeeds, so the outcome depends on whether anyone happened to ask before. FindEntity checks this == null first, where Unity's operator is the right one, and returns null. I keep that check in the lookup, so a destroyed Extension with a cached Entity never reaches it.

Owner and Root both dereference Entity directly. With a true null that means a NullReferenceException, which is what a player already does today, while the editor runs the property on a placeholder instead. Owner is documented with "if any", so null is the natural answer when there is no Entity, and Root should agree with it. Using ?. fits exactly because it tests only the reference: a missing Entity gives null, and a destroyed but cached one is still asked, as it is now.

For callers, the visible differences are confined to the broken cases. With a live Entity, all three properties give what they give now, and their names and types stay put. Code that compares Entity with null gets the same answer for a missing one. What does change is that Owner and Root no longer throw without an Entity, so a caller that trusted the exception to expose a badly built object will have to check for null itself. I think that is the better contract, and the class summary should spell it out.

A test in the editor should build an object with an Extension but no Entity, removing the requirement from play by loading a prepared asset if need be. It should check with ReferenceEquals that Entity, Owner and Root are null, then add an Entity and check that the next read finds it. A second test should read Entity, destroy the whole object, and check that the property still returns the same reference, with a companion that never reads it beforehand and expects null. The reload case is harder to automate, so I would check by hand that TypeName is not empty after a recompile in play mode.

@@ -5,14 +5,24 @@
 {
 	/// <summary>
 	/// Each Extension lives beside an Entity component on the same GameObject, which Entity and the
-	/// other properties depend on.
+	/// other properties depend on. Unity adds the required Entity only when an Extension is added, so
+	/// an object saved before the requirement existed can still be without one. Entity, Owner and Root
+	/// are then all null, in the editor and in a player alike, until an Entity is added.
 	/// </summary>
 	[RequireComponent( typeof( Entity ) )]
 	public abstract class Extension : MonoBehaviour
 	{
 		public static Type kType = typeof( Extension );
 
+		// Both fields are caches, filled on first use. When scripts reload, the editor saves and
+		// restores private fields too, and a null does not come back as a null: the string returns
+		// as "" and the reference can return as a placeholder object. The properties below test for
+		// a true null and would keep those values, so the caches are left out of the reload and
+		// start again from null.
+		[NonSerialized]
 		private string mTypeName;
+
+		[NonSerialized]
 		private Entity mEntity;
 
 		#region Properties
@@ -22,19 +32,31 @@
 		/// </summary>
 		public string TypeName
 		{
-			// Cached on first use. GetType gives the runtime subclass, so each extension reports
-			// its own full type name.
+			// Cached on first use, and worked out again after the editor reloads scripts. GetType
+			// gives the runtime subclass, so each extension reports its own full type name.
 			get { return mTypeName ?? ( mTypeName = GetType().ToString() ); }
 		}
 
 		/// <summary>
-		/// This Extensions parent Entity
+		/// This Extensions parent Entity, or a true null when none is found.
 		/// </summary>
 		public Entity Entity
 		{
-			// The lookup is cached. If no Entity is found it stays null and is looked up again on
-			// the next access.
-			get { return mEntity ?? ( mEntity = GetComponent<Entity>() ); }
+			get
+			{
+				// The lookup is cached. If no Entity is found the cache stays null and the lookup is
+				// made again on the next access.
+				//
+				// The test is on the reference alone, not Unity's ==, which also calls a destroyed
+				// object null. An Entity that was cached and then destroyed is still handed out, so
+				// that code running during teardown can go on reading from it.
+				if( ReferenceEquals( mEntity, null ) )
+				{
+					mEntity = FindEntity();
+				}
+
+				return mEntity;
+			}
 		}
 
 		/// <summary>
@@ -42,7 +64,12 @@
 		/// </summary>
 		public Entity Owner
 		{
-			get { return Entity.Owner; }
+			get
+			{
+				// No Entity means no Owner. ?. tests the reference alone, so an Entity that is
+				// cached but already destroyed is still asked.
+				return Entity?.Owner;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +77,12 @@
 		/// </summary>
 		public Entity Root
 		{
-			get { return Entity.Root; }
+			get
+			{
+				// Null without an Entity, for the same reason as Owner: there is no heirarchy to
+				// be at the top of.
+				return Entity?.Root;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +167,25 @@
 			return component != null ? component : null;
 		}
 
+		/// <summary>
+		/// Looks for the Entity beside this Extension, without caching it.
+		/// </summary>
+		/// <returns>The Entity, or a true null when there is none to be found.</returns>
+		private Entity FindEntity()
+		{
+			// A destroyed Extension can no longer look anything up, and GetComponent throws if it
+			// tries. Unity's == is the right test here, since the reference outlives the object.
+			if( this == null )
+			{
+				return null;
+			}
+
+			// In the editor a plain GetComponent can answer a failed lookup with a placeholder
+			// object that only Unity's == sees as null. Caching that would stop the lookup from
+			// ever being made again, even once an Entity has been added.
+			return GetComponentSafe<Entity>();
+		}
+
 		#endregion
 	}
 }
